A bill link that already carries a different pm value ends up with two after it is tagged for BNPL, and one that holds both pm=bnpl and another value passes through untouched. Which one wins is then up to the reader of the link. The tagged link should name BNPL as its only payment mode. A query that is empty or ends in an ampersand should not gain a stray separator.

BillUrl splits off the fragment and then asks a single question of the rest: does pm=bnpl stand somewhere as a whole parameter? If it does, the URL goes back as it came. If not, pm=bnpl is appended with a question mark or an ampersand, depending only on whether a question mark is present. Nothing looks at a pm parameter with another value, and nothing looks at what the query ends with. Both gaps come from treating the query as text to extend rather than as a set of parameters.

With "/bill?id=7&pm=card#top" the present code returns "/bill?id=7&pm=card&pm=bnpl#top", so the link states two modes. Whatever opens it probably takes either the first or the last, and in the first case the customer loses the BNPL choice. With "/bill?pm=bnpl&pm=card" the check matches and the contradiction is returned as is. A bare "/bill?" becomes "/bill?&pm=bnpl". After the change these give "/bill?id=7&pm=bnpl#top", "/bill?pm=bnpl" and "/bill?pm=bnpl".

I split the query on ampersands, drop every pm parameter and every empty piece, and append pm=bnpl last, which is where it lands today. Stretching the regular expression to replace a value in place is the nearer alternative, but it would need separate care for several pm parameters, for a pm without a value and for the separators left behind. Working on the pieces covers all of those with one filter. It also leaves the regular expression without a purpose, so its import goes too. The remaining parameters are copied as raw text, without decoding or re-encoding, because a bill identifier should not change its spelling on the way through.

The early return needs care. A link whose pm parameters all say bnpl must still come back untouched, even if the parameter is repeated, so I return early only when at least one pm exists and none differs. Matching stays exact and case-sensitive: "pmx=1" is not a pm parameter and survives, while "pm=BNPL" counts as a different value and is replaced. Only the first question mark now opens the query, so a later one is plain data inside a value. One visible side effect is that doubled ampersands collapse whenever the link is rebuilt, which carries no meaning for ordinary query parsing.

The signature stays, and null still gives "?pm=bnpl", since an empty path with no query yields just the new parameter. Tests should pin that, the "/bill?id=7#top" example from the comment, the three inputs above, a pm with no value, and an already tagged link with a fragment returned unchanged. A case with "pmx=1" guards against the filter matching too widely. The comment above the method has to say that other pm values are replaced, because it currently speaks only of adding.

@@ -5,7 +5,6 @@
  * tags a bill link for BNPL payment.
  */
 using System.Text.Json.Nodes;
-using System.Text.RegularExpressions;
 
 namespace Garvora.Pos.Money;
 
@@ -67,17 +66,29 @@
         return methods;
     }
 
-    // Adds pm=bnpl to the query of the bill URL, before any fragment; a URL that already
-    // carries it is returned unchanged.
+    // True for a pm parameter with any value or none; names that merely start with "pm" do not count.
+    static bool IsPayMode(string pair)
+        => pair == "pm" || pair.StartsWith("pm=", StringComparison.Ordinal);
+
+    // Makes pm=bnpl the only payment mode in the query of the bill URL, before any fragment. Other
+    // pm values are replaced; a URL that already names bnpl and nothing else is returned unchanged.
     public static string BillUrl(string billUrl)
     {
         var u = billUrl ?? "";
         var hash = u.IndexOf('#');
         var path = hash >= 0 ? u[..hash] : u;
         var frag = hash >= 0 ? u[hash..] : "";
-        if (Regex.IsMatch(path, "[?&]pm=bnpl(&|$)")) return u;
-        // For example "/bill?id=7#top" becomes "/bill?id=7&pm=bnpl#top"; null input becomes
-        // "?pm=bnpl".
-        return $"{path}{(path.Contains('?') ? '&' : '?')}pm=bnpl{frag}";
+        var mark = path.IndexOf('?');
+        var page = mark >= 0 ? path[..mark] : path;
+        var pairs = (mark >= 0 ? path[(mark + 1)..] : "").Split('&');
+
+        var modes = pairs.Where(IsPayMode).ToList();
+        if (modes.Count > 0 && modes.All(p => p == "pm=bnpl")) return u;
+
+        // Empty pieces come from a bare "?" or a trailing "&" and would leave a stray separator.
+        var kept = pairs.Where(p => p.Length > 0 && !IsPayMode(p)).Append("pm=bnpl");
+        // For example "/bill?id=7#top" becomes "/bill?id=7&pm=bnpl#top", and so does
+        // "/bill?id=7&pm=card#top"; null input becomes "?pm=bnpl".
+        return $"{page}?{string.Join('&', kept)}{frag}";
     }
 }
